Each rate group on the card credit pricing record is a type string plus four optional values, and the type tells callers which value applies. Nothing on the record shows when a group is half filled: a type with no values, or values with no type. Either way the rate cannot be read reliably, and every caller has to compare thirty properties to notice. Let a caller ask the record which rate groups are in that state, by property prefix and in declaration order. Zero is a real value, a blank type is no type, and wholly empty groups are fine. Stored data must not change.

The record is a flat set of settable properties. A rate group such as MCOtherVolume has a type string and four nullable decimals: fixed, range 1, range 2 and default. The comment on the qualified group says the class does not choose which value applies and that callers must read the type to know. That contract only works when both halves are present. With a type and no numbers there is nothing to apply, and with numbers and no type there is nothing to say which number counts. Each property accepts whatever it is given, so both states can sit in a record unnoticed.

The useful addition is a question the record can answer about itself, because the pairing of type and values is knowledge that lives here. A merchant holds a collection of these records, so a caller going through that collection would otherwise repeat the same comparison across six groups of five properties. I add GetIncompleteRateGroups, which returns the prefixes of the half-filled groups, such as MCQualCredit. A prefix leads straight to the properties that need attention, which a plain yes or no would not do.

I considered going further and returning the value that applies for each type. That would need the exact type strings in use, and nothing in these lines fixes them, so I would be guessing at meaning. For the same reason I do not check that a type which suggests a range has both range values. Testing only whether a type and at least one value are present relies on nothing beyond what the class already states. If some type legitimately means that no rate is charged, a group with that type and no values is still named, and the caller has to decide what to do with it; whether such a type exists still has to be checked.

Take a record where MCOtherVolumeType is "Fixed", purely as an example string, and its four values are null. Today those five properties just hold that state, and a caller learns of it only by testing each one. With the method, the result contains "MCOtherVolume". If the type is null and MCOtherVolumeDefaultValue is 0.10, the group is named as well, since the number has no type to explain it. If the type is "Fixed" and the fixed value is 0, the group is not named: the decimals are nullable, so zero is something a person entered and null is the absence of an entry.

The rule comes down to one comparison: whether there is a type differs from whether there is a value. A group with neither half is simply unused and stays out of the result, and so does a group with both. I treat a type made only of spaces as missing, because it tells a caller no more than null does. The values are joined with the null-coalescing operator, so any one of the four is enough.

I make this a method and not a property. The class looks like a persisted entity, and a mapper or serializer probably works from its properties, so a method is the safer shape for something computed. It only reads, and it builds a fresh list on each call, so a caller may alter the result without touching the record. The private helper keeps the rule in one place for all six groups, and the list types need the generic collections import. The opening comment and the one on the qualified group should both point to the new question.

A test should pin down an empty record giving an empty list, each of the six groups reported for a type alone and for a value alone, and each of the four values being sufficient by itself beside a type. It should also cover zero as a value, a type of spaces, and the order when several groups are half filled. Checking every group matters most, since the likeliest slip is passing one group's property under another group's name.

@@ -3,8 +3,10 @@
  * class each come as a pair of type and value strings. Each rate group (qualified, mid-qualified,
  * non-qualified, non-qualified fees, other item rate and other volume) has a type string plus four
  * nullable decimals: fixed, range 1, range 2 and default. The record ties to its merchant through
- * MerchantId.
+ * MerchantId. GetIncompleteRateGroups names the rate groups that have only a type or only values.
  */
+using System.Collections.Generic;
+
 namespace BatchCloseOut.Entities
 {
     public class MastercardCredit
@@ -19,7 +21,8 @@
         public string MCCreditFeeClassValue { get; set; }
         /// <summary>
         /// The type string sits beside its fixed, range and default values; this class stores all
-        /// four and does not choose which one applies, so callers must read the type to know.
+        /// four and does not choose which one applies, so callers must read the type to know. A type
+        /// without values, or values without a type, is reported by GetIncompleteRateGroups.
         /// </summary>
         public string MCQualCreditType { get; set; }
         public decimal? MCQualCreditFixedValue { get; set; }
@@ -53,9 +56,43 @@
         public decimal? MCOtherVolumeDefaultValue { get; set; }
 
         /// <summary>
+        /// Names the rate groups that are half filled in: a type with none of its four values, or
+        /// values with no type to say which applies. Zero counts as a value, a blank type as no type.
+        /// Wholly empty groups are left out. Names are property prefixes, in declaration order.
+        /// </summary>
+        public IList<string> GetIncompleteRateGroups()
+        {
+            var groups = new List<string>();
+            AddIfIncomplete(groups, "MCQualCredit", MCQualCreditType, MCQualCreditFixedValue,
+                MCQualCreditRange1Value, MCQualCreditRange2Value, MCQualCreditDefaultValue);
+            AddIfIncomplete(groups, "MCMidQualCredit", MCMidQualCreditType, MCMidQualCreditFixedValue,
+                MCMidQualCreditRange1Value, MCMidQualCreditRange2Value, MCMidQualCreditDefaultValue);
+            AddIfIncomplete(groups, "MCNonQualCredit", MCNonQualCreditType, MCNonQualCreditFixedValue,
+                MCNonQualCreditRange1Value, MCNonQualCreditRange2Value, MCNonQualCreditDefaultValue);
+            AddIfIncomplete(groups, "MCNonQualFeesERR", MCNonQualFeesERRType, MCNonQualFeesERRFixedValue,
+                MCNonQualFeesERRRange1Value, MCNonQualFeesERRRange2Value, MCNonQualFeesERRDefaultValue);
+            AddIfIncomplete(groups, "MCOtherItemRate", MCOtherItemRateType, MCOtherItemRateFixedValue,
+                MCOtherItemRateRange1Value, MCOtherItemRateRange2Value, MCOtherItemRateDefaultValue);
+            AddIfIncomplete(groups, "MCOtherVolume", MCOtherVolumeType, MCOtherVolumeFixedValue,
+                MCOtherVolumeRange1Value, MCOtherVolumeRange2Value, MCOtherVolumeDefaultValue);
+            return groups;
+        }
+
+        /// <summary>
         /// Navigation to the owning merchant, matched by MerchantId; virtual so a derived class can
         /// override it.
         /// </summary>
         public virtual MerchantBasicInformation MerchantBasicInformation { get; set; }
+
+        private static void AddIfIncomplete(List<string> groups, string name, string type,
+            decimal? fixedValue, decimal? range1Value, decimal? range2Value, decimal? defaultValue)
+        {
+            bool hasType = !string.IsNullOrWhiteSpace(type);
+            bool hasValue = (fixedValue ?? range1Value ?? range2Value ?? defaultValue).HasValue;
+            if (hasType != hasValue)
+            {
+                groups.Add(name);
+            }
+        }
     }
 }
